The Fix Broken Merger form tests can pass while the form is broken. An exception raised on the window thread once the test's own checks have begun, or while the form is torn down, is collected and never looked at. The grid test compares only one cell in each of its two rows. With a single sent package, a form that ignores the association's batch number still shows 42, and the empty-number case would also pass on a form that loaded nothing. Please make the tests fail in each of these situations, without weakening any existing check.

I start with the way Open treats exceptions. It shows the form, calls Application.DoEvents, asserts that thrown is empty, then hands the form to look and leaves the using block. That is the only place where thrown is read. Anything that lands in the list during look, or while the using block disposes the form, is collected and then forgotten, and the test is green. The header describes the same narrow promise: it fails on any thread exception before running the test's checks, and says nothing about afterwards.

A concrete case shows the hole. Suppose the form loads cleanly and a message queued by look makes a handler throw. Under the present lines thrown is empty when Assert.Empty runs, look finishes, nobody pumps that message on purpose, and the test passes. If the throw happens while the window is destroyed and is routed to the thread exception event, thrown ends with one entry and the test still passes. With the check repeated after look and again after the using block, the first case fails at the second check and the second case fails at the third.

The remedy is to pump and assert at three points, not to move the one assertion to the end. The early check is worth keeping where it is: if loading fails, the load exception is the useful message, and a missing row or an empty input reported by look would only be a symptom. The same two calls are needed each time, so I put them in a small helper, AssertNothingThrown, which runs DoEvents and then Assert.Empty. The pump has to be part of it, because an assertion without it would miss whatever is still waiting in the queue.

I considered letting the handler rethrow instead of collecting. That would throw from inside message dispatch, where the framework is already dealing with an exception, and the result would be harder to predict than an assertion on the test's own stack. I also considered calling Close explicitly to exercise the closing handlers. I leave that out: closing could prompt the user or do real work, which I would have to check first, and the present tests only dispose.

The third check sits inside the try, after the using block and before the finally. The handler is probably unsubscribed and the globals put back in that finally, so this is the last moment when the list is complete and the form's surroundings are still in place. If look itself fails an assertion, control leaves before the later checks and the test reports that failure, exactly as it does now.

The second weakness is the sent package data. The mock returns one PackageSent, with SequenceNo 7 and the file name TR0042.ZIP, and the grid test opens with 7 and expects 42. A builder that simply takes the first package, or the last one, gives 42 as well. The test is meant to show that the association's LastTransmittalBatchNo selects the package, and one package cannot show that.

So I send three packages: 6 with TR0058.ZIP, 7 with TR0042.ZIP and 8 with TR0019.ZIP. For batch 7 the right answer remains 42, which keeps the existing expectation untouched. Taking the first package would now give 58 and taking the last or newest would give 19, so both mistakes fail. I make the file numbers fall as the sequence rises, so that 42 is neither the highest nor the lowest number either. A tidy run such as 41, 42, 43 would let a fixed offset from the batch number look correct.

One more test opens the form with 6 and with 8 and expects 58 and 19. Those are the two ends of the list, and together with 7 every package gets selected once. It pins the mapping itself, so a form that always shows the middle entry, or a constant 42, does not survive. I keep it as a plain fact with two calls to Open, in line with the other tests, each call opening and disposing its own form.

The third weakness is in the grid test. Its name promises each system of record with its count, but it reads the id from row 0 and the count from row 1. If the form paired the ids with the wrong counts, say 37 beside 4321 and something else beside 1234, only half of that would be noticed. A row 0 count of 9999 passes today. Checking both cells in both rows closes this: 4321 with 1250, and 1234 with 37.

I keep those expected values as literals instead of looping over Counts. The form is probably handed that very list, so if it altered an entry, a comparison against the list would quietly agree with the alteration. The cells hold boxed long values, which is why the present code uses the L suffix; with the row comparison in a helper, declaring its parameters as long gives the same guarantee, and the comment about it should move there and say so.

The last case is the association with batch number 0. It asserts only that the input's Value is null, and null is also what an input would most likely hold if the form had loaded nothing at all. That makes the check nearly vacuous. Requiring the same filled grid first proves that loading ran, so the null then means that no transmittal was found. Filling the grid should not depend on the batch number, but that is an inference about the builder which the first run of this test will settle. None of the three packages has SequenceNo 0, so the expectation of an empty number still holds.

The comments need to follow. The header should name the three points at which exceptions are checked, and the summary on Open should describe three packages and the number expected for each batch, since it speaks of a single sent package today. The checks I add are stricter, so they may expose a fault in the form that the tests have been hiding; if one does, the form is what needs attention, not the assertion. Everything stays within the tests, with no change to the signature of Open or to what the form receives beyond the two extra packages.

@@ -2,9 +2,9 @@
  * Opens the real FixBrokenMerger form with its builder's services mocked and checks the grid and
  * the last-transmittal input. Open swaps in a temporary StructureMap container holding the
  * builder, a Configuration and a sync service, and supplies Main.Instance if none is set. It then
- * shows the form, pumps pending messages and fails on any thread exception before running the
- * test's checks. The finally block restores the global container and Main.Instance, so state does
- * not carry into later tests.
+ * shows the form and runs the test's checks, pumping pending messages and failing on any thread
+ * exception before the checks, after them and again once the form is disposed. The finally block
+ * restores the global container and Main.Instance, so state does not carry into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
         };
 
         /// <summary>
-        /// lastTransmittalBatchNo goes into the association; with 7, which matches the sent
-        /// package's SequenceNo, the form is expected to show 42, and with 0 it is expected to show
+        /// lastTransmittalBatchNo goes into the association. Three packages have been sent, and the
+        /// form is expected to show the number in the file name of the one whose SequenceNo matches:
+        /// 58 for 6, 42 for 7 and 19 for 8. With 0, which matches none, it is expected to show
         /// nothing.
         /// </summary>
         private static void Open(int lastTransmittalBatchNo, Action<Form> look)
@@ -52,7 +53,14 @@
             var association = new Mock<ILocalAssociationService>();
             association.Setup(a => a.GetAssociation()).Returns(new LocalAssociation { NationalIDPrefix = 4321, LastTransmittalBatchNo = lastTransmittalBatchNo });
             var sent = new Mock<IPackageSentService>();
-            sent.Setup(s => s.Get()).Returns(new List<PackageSent> { new PackageSent { SequenceNo = 7, FileName = "TR0042.ZIP" } });
+            // The file numbers fall as SequenceNo rises, and 7 sits in the middle, so taking the
+            // first, last, highest or lowest package instead of the matching one gives a wrong number.
+            sent.Setup(s => s.Get()).Returns(new List<PackageSent>
+            {
+                new PackageSent { SequenceNo = 6, FileName = "TR0058.ZIP" },
+                new PackageSent { SequenceNo = 7, FileName = "TR0042.ZIP" },
+                new PackageSent { SequenceNo = 8, FileName = "TR0019.ZIP" }
+            });
             var counts = new Mock<ISystemOfIdCountService>();
             counts.Setup(c => c.FindSystemOfRecord()).Returns(Counts);
             // The previous globals are kept here so the finally block can put them back.
@@ -86,12 +94,15 @@
                 using (var form = new FixBrokenMerger { ShowInTaskbar = false })
                 {
                     ((Form)form).Show();
-                    // DoEvents processes the queued messages, so load-time exceptions reach
-                    // onThrown before the assertion.
-                    Application.DoEvents();
-                    Assert.Empty(thrown);
+                    // Load-time exceptions are reported first; the checks would only show their
+                    // symptoms.
+                    AssertNothingThrown(thrown);
                     look(form);
+                    // The checks touch the controls, whose handlers can throw in turn.
+                    AssertNothingThrown(thrown);
                 }
+                // Destroying the window sends messages too, and their handlers can throw as well.
+                AssertNothingThrown(thrown);
             }
             finally
             {
@@ -99,6 +110,35 @@
                 ServiceLocator.Container = saved;
                 Main.Instance = main;
             }
+        }
+
+        /// <summary>
+        /// Processes the queued messages, so exceptions from their handlers are collected, then
+        /// fails if there are any.
+        /// </summary>
+        private static void AssertNothingThrown(List<Exception> thrown)
+        {
+            Application.DoEvents();
+            Assert.Empty(thrown);
+        }
+
+        /// <summary>
+        /// The grid holds exactly the rows of Counts, in that order, each id beside its own count.
+        /// </summary>
+        private static void AssertListsCounts(Form form)
+        {
+            var grid = (DataGridView)Find(form, "fenrovanListGridSystemOfRecordID");
+            Assert.Equal(2, grid.Rows.Count);
+            AssertRow(grid.Rows[0], 4321, 1250);
+            AssertRow(grid.Rows[1], 1234, 37);
+        }
+
+        // The parameters are long because the cells hold boxed long values, and a boxed int would
+        // not compare equal.
+        private static void AssertRow(DataGridViewRow row, long systemOfRecordId, long count)
+        {
+            Assert.Equal(systemOfRecordId, row.Cells["systemOfRecordIdDataGridViewTextBoxColumn"].Value);
+            Assert.Equal(count, row.Cells["systemOfRecordIdCountDataGridViewTextBoxColumn"].Value);
         }
 
         private static Control Find(Form form, string name)
@@ -117,13 +157,7 @@
         {
             Open(7, form =>
             {
-                var grid = (DataGridView)Find(form, "fenrovanListGridSystemOfRecordID");
-                // Rows follow the order of Counts.
-                Assert.Equal(2, grid.Rows.Count);
-                // The L suffix matters: the cells hold boxed long values, and a boxed int would
-                // not compare equal.
-                Assert.Equal(4321L, grid.Rows[0].Cells["systemOfRecordIdDataGridViewTextBoxColumn"].Value);
-                Assert.Equal(37L, grid.Rows[1].Cells["systemOfRecordIdCountDataGridViewTextBoxColumn"].Value);
+                AssertListsCounts(form);
                 Assert.Equal(42m, LastTransmittalNumber(form));
             });
         }
@@ -131,8 +165,22 @@
         [Fact]
         public void An_association_that_never_transmitted_shows_no_last_transmittal_number()
         {
-            // Batch number 0 leaves the input's Value null.
-            Open(0, form => Assert.Null(LastTransmittalNumber(form)));
+            Open(0, form =>
+            {
+                // A form that loaded nothing could show an empty input too, so the grid must be
+                // filled for the null to mean anything.
+                AssertListsCounts(form);
+                // Batch number 0 leaves the input's Value null.
+                Assert.Null(LastTransmittalNumber(form));
+            });
+        }
+
+        [Fact]
+        public void The_last_transmittal_number_comes_from_the_package_the_association_points_to()
+        {
+            // The first and the last package in the list; the grid test covers the middle one.
+            Open(6, form => Assert.Equal(58m, LastTransmittalNumber(form)));
+            Open(8, form => Assert.Equal(19m, LastTransmittalNumber(form)));
         }
     }
 }
